The debuggable's highlight-pause and detailed-state events go wrong when an open editor and a subscription from CreateEditorDependentDebuggableEventsSubscription both need them. Each event is then handled twice. If the debuggable is replaced in the meantime, disposing the subscription silences the open diagram, and with no editor open the subscription never reaches the new debuggable. Each event should be handled once per clone for as long as any editor or undisposed subscription needs it, always on the current debuggable. Requesting a subscription before a debuggable exists should work instead of throwing, and disposing one twice should be harmless.

The editor-dependent events of the debuggable are ExecutionPausedForHighlightExecution and CurrentDetailedExecutionStateChanged. Two parties need them: the open editors, and whoever holds the object returned by CreateEditorDependentDebuggableEventsSubscription. Today each party adds and removes the handlers on its own. Nothing records whether the handlers are already attached, or which debuggable they are attached to.

The first consequence is double handling. When the first editor is added, the collection handler calls SubscribeToEditorDependentDebuggableEvents if a debuggable is set. CreateEditorDependentDebuggableEventsSubscription calls the same method without looking at Editors. A C# event accepts the same handler twice and then calls it twice, so one pause for highlight execution runs DebuggableOnExecutionPausedForHighlightExecution two times. The document probably does its highlighting work twice as a result.

The second consequence appears when the debuggable changes while a subscription is outstanding. The Debuggable setter decides by Editors.Any() alone. With no editor open, it neither detaches the subscription's handlers from the old debuggable nor attaches any to the new one. The comment in the DisposeAction says that the setter has already detached the events of a removed debuggable, but that is only true when an editor was open and nobody had subscribed as well.

Here is a concrete trace, with one open editor, debuggable A, and one subscription. Today A has two copies of each handler. Assigning debuggable B removes one copy from A, leaves one behind, and adds one to B. Disposing the subscription then runs UnsubscribeFromEditorDependentDebuggableEvents against the current Debuggable, which is B. B ends with zero handlers although the editor is still open, and A still holds a reference to the container through the leftover copy.

With the new code, the same sequence gives A one copy of each handler after both the editor and the subscription exist. Assigning B takes that copy off A and puts one on B. Disposing the subscription lowers the count from 1 to 0, but Editors.Count is still 1, so B keeps its single copy. Only when that editor is removed does B lose it.

The cause is that attaching is treated as a sequence of matching actions, while it really depends on state. So I want one method, UpdateEditorDependentDebuggableEvents, that works out which debuggable should have the handlers and compares it with the one that has them. The wanted debuggable is the current one if there is an editor or an outstanding subscription, and null otherwise. If the two are the same, the method returns without touching any event.

This needs two pieces of state. _editorDependentEventsSource remembers the debuggable that actually carries the handlers, so detaching always targets that object and never whatever Debuggable happens to return at that moment. _editorDependentSubscriptionCount counts the subscriptions that have not been disposed. A boolean would not be enough, because two subscriptions can overlap, and disposing the first must not cut off the second.

A smaller repair would be to skip the attach in CreateEditorDependentDebuggableEventsSubscription when an editor is open. That stops the double call but fails as soon as the last editor closes, because the collection handler would then remove the only copy while the subscription still needs it. Letting the DisposeAction capture its own debuggable would avoid detaching from B in the trace, but the subscription would still not follow the clone to B. Both would leave the decision spread over several places.

In the Debuggable setter, the breakpoint handler stays where it is, because it does not depend on editors. The two nested Editors.Any() blocks give way to one call after _debuggable has been replaced. The old debuggable therefore loses its editor-dependent handlers slightly later than before, just after the field assignment. That whole stretch runs under the write lock, and the recorded source still points at the old debuggable, so it is detached from the right object.

The helper must always run under the write lock, and every caller I have in mind already holds it: the setter, the collection handler, and both halves of the subscription. I read Editors.Count instead of Editors.Any(), because a subscription may be disposed away from the UI thread and enumerating an ObservableCollection there could collide with a change. If the count is read just before the collection handler runs, the handler's own call then finds nothing left to do or corrects the result.

Asking for a subscription while no debuggable is set throws a NullReferenceException today, since SubscribeToEditorDependentDebuggableEvents dereferences Debuggable directly. With the count in place, the request is recorded and the handlers are attached when the setter receives a debuggable. I know that ClonePathMap returns this object straight to its own caller, so the signature and the IDisposable result have to stay as they are.

Disposing the same subscription twice needs care once there is a count. A second decrement would release the events on behalf of somebody else, or drive the count to -1. I do not want to rely on DisposeAction running its delegate only once, which would have to be checked, so a captured released flag, read and written under the write lock, makes the second call do nothing.

Container disposal keeps its order. RemoveExecutableDebuggable comes before Editors.Clear, and clearing the debuggable now also detaches handlers that were held only for an outstanding subscription, because the wanted debuggable becomes null regardless of the count. The Reset that follows finds no debuggable events to remove. The comments at that spot and in the Remove and Reset case explain the old rule, so they have to be reworded along with the code.

Tests should use fake debuggables that count the handlers on both events. With an editor and a subscription together, the count should be 1, and it should stay 1 after either of the two goes away first. Replacing A with B should leave A at 0 and B at 1, both with and without an editor. A subscription made before any debuggable exists should give the first one assigned a count of 1, and disposing one of two overlapping subscriptions twice should leave the other working.

@@ -267,15 +267,14 @@
                             {
                                 SubscribeToEditorDependentExecutableEvents();
                             }
-                            if (Debuggable != null)
-                            {
-                                SubscribeToEditorDependentDebuggableEvents();
-                            }
+                            UpdateEditorDependentDebuggableEvents();
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Reset:
-                        // Remove and Reset unsubscribe only once the last editor is gone. Reset
+                        // Remove and Reset matter only once the last editor is gone. Even then the
+                        // debuggable's events stay attached while a subscription made by
+                        // CreateEditorDependentDebuggableEventsSubscription still needs them. Reset
                         // reaches this case too, so Editors.Clear in Dispose takes this path.
                         if (editorsCollection.Count == 0)
                         {
@@ -284,10 +283,7 @@
                             {
                                 UnsubscribeFromEditorDependentExecutableEvents();
                             }
-                            if (Debuggable != null)
-                            {
-                                UnsubscribeFromEditorDependentDebuggableEvents();
-                            }
+                            UpdateEditorDependentDebuggableEvents();
                         }
                         break;
                 }
@@ -299,6 +295,18 @@
         }
 
         private IDebuggableFunction _debuggable;
+
+        /// <summary>
+        /// The debuggable that has the editor-dependent handlers attached, or null when none has.
+        /// Only <see cref="UpdateEditorDependentDebuggableEvents"/> changes it, under the write lock.
+        /// </summary>
+        private IDebuggableFunction _editorDependentEventsSource;
+
+        /// <summary>
+        /// The number of subscriptions handed out by <see cref="CreateEditorDependentDebuggableEventsSubscription"/>
+        /// that have not been disposed yet. Guarded by the write lock.
+        /// </summary>
+        private int _editorDependentSubscriptionCount;
 
         /// <summary>
         /// The debuggable function for the vi.
@@ -328,10 +336,6 @@
                         if(Debuggable != null)
                         {
                             UnsubscribeFromEditorIndependentDebuggableEvents();
-                            if (Editors.Any())  // if there is any open editor, also unsubscribe from the dependent events.
-                            {
-                                UnsubscribeFromEditorDependentDebuggableEvents();
-                            }
                         }
 
                         // replace the debuggable
@@ -341,11 +345,11 @@
                         if(Debuggable != null)
                         {
                             SubscribeToEditorIndependentDebuggableEvents();
-                            if (Editors.Any())    // if there is any open editor, also subscribe to the corresponding events.
-                            {
-                                SubscribeToEditorDependentDebuggableEvents();
-                            }
                         }
+
+                        // Move the editor-dependent events from the old debuggable to the new one,
+                        // if an open editor or an outstanding subscription needs them.
+                        UpdateEditorDependentDebuggableEvents();
                     }
                 }
                 finally
@@ -363,10 +367,45 @@
             PendingContent = null;
         }
 
-        private void UnsubscribeFromEditorDependentDebuggableEvents()
-        {
-            Debuggable.ExecutionPausedForHighlightExecution -= DebuggableOnExecutionPausedForHighlightExecution;
-            Debuggable.CurrentDetailedExecutionStateChanged -= DebuggableOnDetailedExecutionStateChangedEvent;
+        /// <summary>
+        /// Attaches the editor-dependent events to the current debuggable, or detaches them, so that they are
+        /// attached exactly once while an editor is open or a subscription is outstanding, and not at all otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the write lock. Calling this when nothing has changed does nothing, so every
+        /// place that changes the editors, the subscriptions or the debuggable can simply call it afterwards.
+        /// </remarks>
+        private void UpdateEditorDependentDebuggableEvents()
+        {
+            // Count is read instead of enumerating Editors, because a subscription may be disposed
+            // on another thread than the one that changes the collection.
+            var eventsNeeded = Editors.Count > 0 || _editorDependentSubscriptionCount > 0;
+            var newSource = eventsNeeded ? _debuggable : null;
+            if (newSource == _editorDependentEventsSource)
+            {
+                return;
+            }
+
+            // Detach from the debuggable that really has the handlers. It may already have been
+            // replaced as the current one.
+            if (_editorDependentEventsSource != null)
+            {
+                UnsubscribeFromEditorDependentDebuggableEvents(_editorDependentEventsSource);
+            }
+
+            _editorDependentEventsSource = newSource;
+
+            if (newSource != null)
+            {
+                SubscribeToEditorDependentDebuggableEvents(newSource);
+            }
+        }
+
+        // Only to be called from UpdateEditorDependentDebuggableEvents, which keeps track of the attached debuggable.
+        private void UnsubscribeFromEditorDependentDebuggableEvents(IDebuggableFunction debuggable)
+        {
+            debuggable.ExecutionPausedForHighlightExecution -= DebuggableOnExecutionPausedForHighlightExecution;
+            debuggable.CurrentDetailedExecutionStateChanged -= DebuggableOnDetailedExecutionStateChangedEvent;
         }
 
         private void SubscribeToEditorIndependentDebuggableEvents()
@@ -376,28 +415,34 @@
 
         // Part of the contract of the IOperation exposed from the DiagramControl... call this method before any non-UI thread
         // access begins on the TransientToolStateVariableAccessorEvaluator.
+        // The subscription follows the clone: it may be made before there is a debuggable, and it moves along when the
+        // debuggable is replaced. It ends when the returned object is disposed.
         internal IDisposable CreateEditorDependentDebuggableEventsSubscription()
         {
             _readerWriterLock.EnterWriteLock();
             try
             {
-                SubscribeToEditorDependentDebuggableEvents();
+                _editorDependentSubscriptionCount++;
+                UpdateEditorDependentDebuggableEvents();
             }
             finally
             {
                 _readerWriterLock.ExitWriteLock();
             }
 
+            var released = false;
             return new DisposeAction(() =>
             {
                 _readerWriterLock.EnterWriteLock();
                 try
                 {
-                    // The debuggable may have been removed since the subscription was made. In
-                    // that case its events were already detached by the Debuggable setter.
-                    if (Debuggable != null)
+                    // Each subscription is counted down only once. Disposing it again must not
+                    // release the events on behalf of another subscription.
+                    if (!released)
                     {
-                        UnsubscribeFromEditorDependentDebuggableEvents();
+                        released = true;
+                        _editorDependentSubscriptionCount--;
+                        UpdateEditorDependentDebuggableEvents();
                     }
                 }
                 finally
@@ -407,10 +452,11 @@
             });            
         }
 
-        private void SubscribeToEditorDependentDebuggableEvents()
-        {
-            Debuggable.ExecutionPausedForHighlightExecution += DebuggableOnExecutionPausedForHighlightExecution;
-            Debuggable.CurrentDetailedExecutionStateChanged += DebuggableOnDetailedExecutionStateChangedEvent;
+        // Only to be called from UpdateEditorDependentDebuggableEvents, which keeps track of the attached debuggable.
+        private void SubscribeToEditorDependentDebuggableEvents(IDebuggableFunction debuggable)
+        {
+            debuggable.ExecutionPausedForHighlightExecution += DebuggableOnExecutionPausedForHighlightExecution;
+            debuggable.CurrentDetailedExecutionStateChanged += DebuggableOnDetailedExecutionStateChangedEvent;
         }        
 
         /// <summary> All the within the editors on the UI thread that are diagram controls. Should only be called from the editors on the UI thread.</summary>
@@ -585,9 +631,11 @@
                 _readerWriterLock.EnterWriteLock();
                 // Turn off highlighting and Remove the executable and debuggable (will unsubscribe events)
                 Highlighting = false;
-                // The executable and debuggable must be removed before Editors.Clear. The Reset
-                // handler tests them before unsubscribing the editor-dependent events, so removing
-                // them first means nothing is detached twice.
+                // The executable and debuggable must be removed before Editors.Clear. Removing the
+                // debuggable detaches all of its events, also those kept for subscriptions that
+                // are still outstanding, so the Reset handler has none left to detach. The handler
+                // tests the executable before unsubscribing its editor-dependent events, so
+                // nothing is detached twice there either.
                 RemoveExecutableDebuggable();
                 Editors.Clear();
                 DataflowDocument = null;
